Once the main window has joined the data link, there is no way to leave it short of closing the program. Pressing Connect a second time tries to open the port again. That attempt fails, because the port is already held. The open handle is then forgotten and the port stays locked until exit. The user is told the port cannot be opened, even though it is open.

Connect should become Disconnect while the link is open. Pressing it should release the port cleanly, so the user can switch to another port or reconnect without restarting.

Today `cmdConnect_Click` always does the same thing. If the port box is not empty, it calls `CreateFileW` with a share mode of 0 and stores the result in `Module1.portHandle`. It sets `Module1.isDeviceConnected` from whether that result differs from `(void*)(-1)`, and shows "Cannot open port …" otherwise. Nothing checks whether a link is already open. The only place the handle is ever closed is `frmMain_FormClosed`.

Take an example. The user types COM3 and presses Connect, and the port opens. Pressing Connect again with COM3 still in the box asks for the same port a second time with no sharing, so `CreateFileW` gives back -1. The code then overwrites the live handle with -1 and sets `isDeviceConnected` to false. It also tells the user "Cannot open port COM3." The first handle is now lost. `frmMain_FormClosed` tests `portHandle != (void*)(-1)`, so it will not close that handle either, and the port stays held for the rest of the process. Typing a different port name instead opens that one and still leaks the first. So the missing disconnect is a real gap, not just a nicety.

I want the button to act as a toggle. While `Module1.isDeviceConnected` is true, pressing it closes the link and returns, and it never reaches the open path. After a successful open, the button text becomes "Disconnect" and `txtPort` becomes read-only. That way the box always shows the port actually in use. After closing, both go back to "Connect" and editable. With the same COM3 example, the second press now calls `CloseHandle` and sets `portHandle` to -1 and `isDeviceConnected` to false. The button reads Connect again, and no message appears. A third press opens COM3 afresh.

The closing work already exists at the end of the form's life. I am moving it into one private method that both the button and `frmMain_FormClosed` call, rather than writing it twice. That method also empties `received`. That buffer holds bytes that do not yet make a whole frame. If a half frame from one link stayed there, the first bytes from the next link would be appended to it. That would cost at least a dropped, counted frame in `Module1.iWrongMsgCnt`, and if the set number and length happen to line up, stale data could be mixed in. It also resets the button and the text box. Doing that inside `FormClosed` is harmless, since the controls still exist at that point.

I considered using `Module1.portHandle` itself as the state for the toggle. I am keying on `isDeviceConnected` instead. That is the flag this form sets from the open result, and the diagram's tick handler already uses it to decide whether to read and write. After a failed open the flag is false and the handle is -1, so the two agree. The close method still tests the handle before calling `CloseHandle`, as the form-closed code does today.

The empty-box check and the failure message stay exactly as they are, and so does the order of the open path. Any caller that types a port which cannot be opened and presses the button still gets "Cannot open port …" or the "Type the port…" message, because in those cases no link is open and the open path runs as before.

There is one edge case I am leaving alone. Command flags that the diagram raises while no link is open stay raised, and they are sent at the next connect. This already happens before the first connect, so disconnecting does not make it new.

A test should pin several things down. A second press after a successful open must close the port rather than report a failure. The button text must follow the state. The port box must be read-only only while connected. And a partial frame left in the buffer must not be completed by bytes arriving after a reconnect. A refused port must still leave the button reading Connect, with the box editable.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The main window. It owns the buffers that the diagram reads and keeps them for the
-    /// program's life, joins the program to the generator controllers' data link, and opens the
-    /// diagram.
+    /// program's life, joins the program to the generator controllers' data link and leaves it
+    /// again on request, and opens the diagram. While the link is open the Connect button reads
+    /// Disconnect and the port cannot be edited.
     ///
     /// A frame from a controller on the link:
     ///   FRAME_START, set number 1-8, length (FRAME_LENGTH), data (length bytes, laid out as in
@@ -35,7 +36,8 @@
         internal unsafe int** showbuf;
         internal unsafe int* seGelen;
         /// <summary>
-        /// Bytes read from the port that do not yet make a whole frame.
+        /// Bytes read from the port that do not yet make a whole frame. Emptied when the link is
+        /// closed, so that no part of a frame from one link is joined to bytes from the next.
         /// </summary>
         private List<byte> received = new List<byte>();
 
@@ -108,6 +110,11 @@
 
         private unsafe void cmdConnect_Click(object sender, EventArgs e)
         {
+            if (Module1.isDeviceConnected)
+            {
+                closePort();
+                return;
+            }
             if (txtPort.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Type the port of the data link first.", "GARDARIO");
@@ -121,6 +128,11 @@
             if (!Module1.isDeviceConnected)
             {
                 MessageBox.Show(this, "Cannot open port " + txtPort.Text.Trim() + ".", "GARDARIO");
+            }
+            else
+            {
+                cmdConnect.Text = "Disconnect";
+                txtPort.ReadOnly = true;
             }
         }
 
@@ -260,7 +272,16 @@
             }
         }
 
-        private unsafe void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+        private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closePort();
+        }
+
+        /// <summary>
+        /// Leaves the data link: closes the port if it is open, drops any part frame waiting in
+        /// received and lets the user pick a port and connect again.
+        /// </summary>
+        private unsafe void closePort()
         {
             if (Module1.portHandle != (void*)(-1))
             {
@@ -268,6 +289,9 @@
                 Module1.portHandle = (void*)(-1);
             }
             Module1.isDeviceConnected = false;
+            received.Clear();
+            cmdConnect.Text = "Connect";
+            txtPort.ReadOnly = false;
         }
     }
 }
